The template filter tests mostly check filter names. Only one test checks that a generated filter selects the right rebars, and it finds the filter by a loose "Hide" substring match. Several things are never checked. Nobody confirms that the Color filters pick the sheet's own partition, or that the source template survives copying. The plan case never confirms it got a copy with the full filter set, and the combined hide filter's rules go unchecked. The rebar parameter is always "Partition", so nothing shows the tool reads it from settings. The suite should pin these behaviours down.

Every test here drives the tool through Run. Run writes a settings file whose fourth line is always "Partition", calls dll(), and returns the template now assigned to the active view. Filters turns that template's filter ids into names. Most assertions compare those name arrays. Only the section test goes further. It collects the ParameterFilterElement whose name contains "Hide" and checks that, among the rebars, only 22 passes it.

That leaves gaps. A Color filter that matched nothing, or matched every rebar, would still satisfy every test, because only its name is compared. The combined "S-101,S-102" hide filter in the other-sheets test is likewise checked only by name. The section test says a copy is expected rather than template 5 itself, but nothing checks that template 5 comes out untouched. A tool that renamed template 5 and then copied it would go unnoticed. The plan test checks the name "Pôdorys S-101" and the reuse of filter 8, but not that the template is a copy or that it ends with the same three filters as a section. The parameter name is fixed at "Partition" in Run, so a tool that hardcoded "Partition" and ignored the settings file would pass everything.

I start with a small helper, Passing, next to Filters. It takes a document and an exact filter name, finds that single ParameterFilterElement, and returns the ids of the rebars that pass its ElementFilter as an int array. It reuses the collector chain the section test already builds inline, but matches the name exactly instead of using Contains. That is stricter. If the tool made two filters with the same name, Single would now fail, where the old substring match would have failed only if two names contained "Hide". The section test's hide assertion becomes a call to Passing, with the same expected result of 22.

I considered building each filter check inline, as the existing test does. With five or six such checks that would repeat a long collector expression each time, and the repetition would hide what each test asserts. A helper keyed on the full name also reads like the expected-name arrays next to it, which makes a mismatch easy to spot.

For the section on S-101, the model has rebar 21 partitioned S-101 and rebar 22 partitioned S-102. The hide filter is "does not equal" S-101, so it passes 22. The color filter is "does equal" S-101, so Passing for "S-101 Color Rebars (does equal) Partition" should give exactly 21. The same test then looks up element 5 in the document through an unfiltered collector. It asserts that the element is still named "Section Template" and that its GetFilters() is empty, which pins down that only the copy changed.

The plan test gets two additions. One is NotEqual(5) on the template id, mirroring the section test. The other is the full filter list, which should be the same three names as the section case, since the names depend on the sheet and the parameter, not on the view type. Its first entry must still be filter 8, which the existing assertion already requires. I don't add Passing checks there because filter 8 is a bare element the test seeded with no rules. Only the names and the reuse matter for it.

In the other-sheets test, the template gains an S-102 color filter, so Passing on it should give 22. The combined hide filter hides partitions that are neither S-101 nor S-102. In this model every rebar is one of those two, so it should pass nothing, and Assert.Empty states that. I thought about adding a rebar partitioned S-103 so the combined filter would pass something concrete. But that rebar would probably add another entry to the CheckedListBox the test ticks by index 0, and the test would then depend on list order. An empty result is weaker, but it still rules out a combined filter that quietly matches everything or reuses the S-101 rule.

To show the parameter comes from settings, Run gains an optional parameter, defaulting to "Partition", that becomes the fourth settings line. Existing calls keep their exact behaviour. A new test adds rebars 31 and 32 with a Zone parameter of S-101 and S-102 on top of the usual model, and runs with "Zone". The expected filter names end in "Zone" instead of "Partition". The color filter should pass only 31. Rebars 21 and 22 carry no Zone value, so a "does equal S-101" rule cannot match them, while 32's Zone is S-102. I deliberately skip a hide-filter check there. How a "does not equal" rule treats elements that lack the parameter is a platform detail I would rather not pin. The test also asserts that no filter name ends in "Partition", so a tool that half-followed the setting would fail.

The header comment describes Run's settings line as always "Partition" and lists Filters as the only helper. I update it to say the fourth line names the rebar parameter, "Partition" unless a test passes another, and to describe Passing. The comment above the hide assertion still holds and stays.

No check is dropped or loosened. The hide assertion keeps its expected value and now identifies the filter more precisely. Everything else is added on top of the existing assertions. All calls stay within the Revit collector and filter API the file already uses, the Models helpers it already uses, and xunit's Assert. Assert.Empty and Assert.DoesNotContain are used on collections the same way Assert.Single already is.

@@ -2,8 +2,10 @@
  * Tests run TemplateFilters through its dll() entry on active view 10, which is placed on sheet
  * S-101. Each test then inspects the template assigned to that view afterwards. Model supplies
  * template 5, a solid fill pattern, a viewport on S-101 and rebars partitioned S-101 and S-102.
- * Run seeds the settings file, whose fourth line "Partition" appears in the expected filter names.
- * Filters returns the template's filter names in their stored order.
+ * Run seeds the settings file, whose fourth line names the rebar parameter ("Partition" unless a
+ * test passes another) that appears in the expected filter names.
+ * Filters returns the template's filter names in their stored order; Passing returns the ids of
+ * the rebars that the filter of a given name lets through.
  */
 extern alias TemplateFilters;
 using System.Linq;
@@ -31,9 +33,9 @@
             return "<Element id='10' class='" + cls + "' category='OST_Views' viewTemplate='" + template + "'><Param name='Sheet Number' string='S-101'/>" + extra + "</Element>";
         }
 
-        static View Run(Document doc)
+        static View Run(Document doc, string parameter = "Partition")
         {
-            Models.SettingsFile("Set 45", "Set Default", "Rebar Tag : Standard", "Partition");
+            Models.SettingsFile("Set 45", "Set Default", "Rebar Tag : Standard", parameter);
             new TemplateFilters::myModule.ThisApplication().dll(Models.UI(doc));
             // The template is read after dll() because the tool may assign a different one.
             return (View)doc.GetElement(doc.ActiveView.ViewTemplateId);
@@ -42,6 +44,15 @@
         static string[] Filters(View template)
         {
             return template.GetFilters().Select(id => template.Document.GetElement(id).Name).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the single filter with exactly this name and lists the rebars that pass it.
+        /// </summary>
+        static int[] Passing(Document doc, string name)
+        {
+            ParameterFilterElement filter = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().Single(f => f.Name == name);
+            return new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rebar).WherePasses(filter.ElementFilter).Select(e => e.Id.IntegerValue).ToArray();
         }
 
         [Fact]
@@ -53,10 +64,15 @@
             // A copy is expected, named from the sheet, rather than template 5 itself.
             Assert.NotEqual(5, template.Id.IntegerValue);
             Assert.Equal(new[] { "S-101 Sections Lines (does not equal)", "S-101 Hide Rebars (does not equal) Partition", "S-101 Color Rebars (does equal) Partition" }, Filters(template));
-            ParameterFilterElement hide = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Cast<ParameterFilterElement>().Single(f => f.Name.Contains("Hide"));
             // The Hide filter hides partitions other than S-101, so only rebar 22, partitioned
             // S-102, passes it.
-            Assert.Equal(new[] { 22 }, new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rebar).WherePasses(hide.ElementFilter).Select(e => e.Id.IntegerValue));
+            Assert.Equal(new[] { 22 }, Passing(doc, "S-101 Hide Rebars (does not equal) Partition"));
+            // The Color filter picks out the sheet's own partition, so only rebar 21 passes it.
+            Assert.Equal(new[] { 21 }, Passing(doc, "S-101 Color Rebars (does equal) Partition"));
+            // Template 5 is the source of the copy and keeps its name and its empty filter list.
+            View source = (View)new FilteredElementCollector(doc).Single(e => e.Id.IntegerValue == 5);
+            Assert.Equal("Section Template", source.Name);
+            Assert.Empty(source.GetFilters());
         }
 
         [Fact]
@@ -67,11 +83,15 @@
             Document doc = Models.Open(Model + filter + View("ViewPlan", 5, "<Param name='Associated Level' string='Level 1'/>"));
             View template = Run(doc);
             Assert.Equal("Pôdorys S-101", template.Name);
+            // As for a section, a copy is expected rather than template 5 itself.
+            Assert.NotEqual(5, template.Id.IntegerValue);
             // Filter 8 already bears the expected name, so the template must use it as its first
             // filter.
             Assert.Equal(8, template.GetFilters().First().IntegerValue);
             // No second filter of that name may be created.
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)), f => f.Name == "S-101 Sections Lines (does not equal)");
+            // The plan ends with the same filters as a section on the same sheet.
+            Assert.Equal(new[] { "S-101 Sections Lines (does not equal)", "S-101 Hide Rebars (does not equal) Partition", "S-101 Color Rebars (does equal) Partition" }, Filters(template));
         }
 
         [Fact]
@@ -102,6 +122,26 @@
             // The template is expected to gain an S-102 color filter and a combined "S-101,S-102"
             // hide filter after the existing S-101 one.
             Assert.Equal(new[] { "S-102 Color Rebars (does equal) Partition", "S-101 Hide Rebars (does not equal) Partition", "S-101,S-102 Hide Rebars (does not equal) Partition" }, Filters(template));
+            // The added sheet's Color filter picks out rebar 22, partitioned S-102.
+            Assert.Equal(new[] { 22 }, Passing(doc, "S-102 Color Rebars (does equal) Partition"));
+            // Every rebar is partitioned S-101 or S-102, so the combined Hide filter passes none.
+            Assert.Empty(Passing(doc, "S-101,S-102 Hide Rebars (does not equal) Partition"));
+        }
+
+        [Fact]
+        public void TheRebarParameterIsTakenFromTheSettingsFile()
+        {
+            // These rebars carry their sheet in Zone rather than in Partition.
+            string zoned = "<Element id='31' class='Rebar' category='OST_Rebar' views='10'><Param name='Zone' string='S-101'/></Element>"
+                + "<Element id='32' class='Rebar' category='OST_Rebar' views='10'><Param name='Zone' string='S-102'/></Element>";
+            Document doc = Models.Open(Model + zoned + View("ViewSection", 5));
+            View template = Run(doc, "Zone");
+            Assert.Equal("Rez S-101", template.Name);
+            Assert.Equal(new[] { "S-101 Sections Lines (does not equal)", "S-101 Hide Rebars (does not equal) Zone", "S-101 Color Rebars (does equal) Zone" }, Filters(template));
+            // Rebars 21 and 22 have no Zone value, so only rebar 31 matches the sheet.
+            Assert.Equal(new[] { 31 }, Passing(doc, "S-101 Color Rebars (does equal) Zone"));
+            // No filter may still be built on the default parameter.
+            Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)), f => f.Name.EndsWith("Partition"));
         }
     }
 }
